The group list for a location always shows every group the text filter lets through, whether or not the location has a profile for it. With many groups, it is hard to see which ones a location is actually linked to. Please offer an option, off by default, that narrows the list to linked groups. A link the user has just cleared but not yet saved must stay in sight. A brand new location has no links, so the option must not leave its list empty. Which rows are shown must never affect what gets saved.

The rows of the group list come from `items`, and the only thing that decides which of them the user sees is `ProfilePickerView.Filter = FilterPredicate`. That predicate is inherited and presumably matches the column filter texts. It is not aware of what makes a row interesting on this screen, namely whether the location has a profile for that group. The knowledge does exist here, because `GetUpdateData` skips rows whose `SelectedProfile.Id` is -1, but it is only applied at save time.

Take a location with three groups: group 2 with profile 5, group 4 with -1 and group 7 with profile 3. With no filter text, all three rows are shown today, and nothing on the view model can reduce that to groups 2 and 7. With three rows that hardly matters. With a long list sorted by name, the linked groups are scattered among the rest and the user has to read every row's picker to find them.

I want a bindable boolean, `ShowOnlyLinkedGroups`, that starts out false. While it is false, the new `RowFilter` returns exactly what `FilterPredicate` returns, so the list behaves as it does now. When it is true, a row must pass both the inherited filter and the linked test. Combining them matters, since someone who narrows to linked groups may still want to type part of a name.

Sorting the linked groups to the top would be another route, but it would compete with the sort description that `UpdateCollectionView` carries over from the previous view. Asking the database for fewer rows is worse, because the same list is the source for the saved relations and a shortened one would lose data. Filtering the view leaves the list whole, which is why I prefer it.

That separation is what makes this safe for saving. `GetUpdateData` reads `mProfilePickerCollection.Source`, which is the full list, and not the filtered view. The location editor takes its `GroupProfiles` straight from that method, so a hidden row that dropped out of the result could silently lose a link. I leave the source as it is and put a comment there, so nobody later swaps in the view for convenience.

The subtle case is a link the user clears. Suppose the option is on and the user sets group 7 to -1. A test that only looks at the current profile would drop that row at the next refresh, for instance when filter text is typed, and the pending removal would disappear from sight before it is saved. The user could then neither check it nor undo it without turning the option off.

So I remember which rows were linked when the list was loaded, in `mLoadedLinkedRows`, and keep a row if it is linked now or was linked then. In the example, groups 2 and 7 stay visible after group 7 is cleared, while the relations to save contain only target 2 with profile 5, the same as under the present lines. A group picked while the option is off also shows up once it is turned on, because its current profile counts.

The remembered set holds the row objects themselves, which suits its lifetime: each load brings a fresh list, and the set is rebuilt from that list at the same moment. I fill it inside the UI thread callback, before the filter is assigned, because assigning a filter makes the view evaluate it. If the set were filled afterwards, the first evaluation would run against rows of the previous location. Reloading therefore also drops the memory of links cleared earlier, which is right, since the new list reflects what is stored.

A location that has not been saved is the other trap. Both `CreateNew` overloads load with -1, and such a location presumably comes back with no profiles at all. With the option left on from the previous location, the list would be empty and there would be no row in which to pick the first group. `RowFilter` therefore ignores the option for that id, and `CanShowOnlyLinkedGroups` tells the view when to disable the control. The user's choice itself survives, so it applies again when an existing location is selected. I raise the property change next to the one for `ProfilePickerView`, so that both reach the view together.

At that point -1 means two different things in this class, a location without an id and a picker without a profile. I give each a name, `NewLocationId` and `NoProfileId`, and put the profile test in `IsLinked`, which the save path and the filter share. If the two had separate copies of that condition, the list could one day show as linked something that is not saved. The values do not change, so the load for a new location and the resulting relations stay as they are.

Changing the option has to re-evaluate the rows, and the setter calls `OnFilterRefresh` for that, which should be the same path the column filters take. It still has to be checked that this is harmless while a picker cell is in edit mode, because WPF collection views refuse a refresh during an edit transaction. An existing location without any links will show an empty list when the option is on; that is an honest answer, and turning it off brings the rows back. The setter does not touch `IsChanged`, since choosing what to look at is not an edit. The XAML still needs a checkbox bound to the two properties.

Tests should pin down the example: option off gives groups 2, 4 and 7, option on gives 2 and 7, and clearing 7 followed by a refresh still gives 2 and 7. They should also check that the relations are identical with the option on and off, that filter text still narrows the linked rows, and that `CreateNew` with the option on shows every group and reports `CanShowOnlyLinkedGroups` as false. Selecting an existing location afterwards should narrow the list again.

@@ -5,6 +5,8 @@
  * previous sort. Editing a row calls back here, which sets IsChanged and raises Changed once, and
  * GetUpdateData turns the rows into relations. A group-update event reloads the rows only when
  * nothing is pending; otherwise it raises ConflictingUpdate.
+ * ShowOnlyLinkedGroups narrows the view to the groups the location is linked to. It only affects
+ * what is displayed: GetUpdateData always reads all rows, including the hidden ones.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,32 @@
 
     private int mSelectedId;
     private CollectionViewSource mProfilePickerCollection;
+    // Id used to load the rows for a location that has not been saved yet.
+    private const int NewLocationId = -1;
+    // Id of the profile entry that stands for "not linked".
+    private const int NoProfileId = -1;
+    private HashSet<ObjectProfilePicker> mLoadedLinkedRows = new HashSet<ObjectProfilePicker>();
+    private bool mShowOnlyLinkedGroups;
     public ICollectionView ProfilePickerView { get; private set; }
+
+    // A new location has no links yet, so narrowing its list would leave nothing to pick from.
+    public bool CanShowOnlyLinkedGroups => mSelectedId != NewLocationId;
+
+    // The choice is kept when another location is selected; it is ignored for as long as
+    // CanShowOnlyLinkedGroups is false.
+    public bool ShowOnlyLinkedGroups
+    {
+      get { return mShowOnlyLinkedGroups; }
+      set
+      {
+        if (mShowOnlyLinkedGroups == value)
+          return;
+
+        mShowOnlyLinkedGroups = value;
+        OnPropertyChanged(nameof(ShowOnlyLinkedGroups));
+        OnFilterRefresh();
+      }
+    }
 
     public bool IsChanged { get; set; }
     public event Action Changed;
@@ -71,12 +98,13 @@
     }
     public void CreateNew(int locationId, bool[] permissions)
     {
-      // Both CreateNew overloads load with -1, since a location that has not been saved has no id.
-      RefreshDisplay(-1);
+      // Both CreateNew overloads load with NewLocationId, since a location that has not been saved
+      // has no id.
+      RefreshDisplay(NewLocationId);
     }
     public void CreateNew(LocationTypes type, int homeLocationId, bool[] permissions)
     {
-      RefreshDisplay(-1);
+      RefreshDisplay(NewLocationId);
     }
 
     private void RefreshDisplay(int locationId)
@@ -104,10 +132,15 @@
         // on the first load the list is sorted by ObjectName ascending.
         SortDescription? sd = ProfilePickerView?.SortDescriptions.FirstOrDefault();
 
+        // The linked rows are collected before the filter is assigned, because assigning it already
+        // evaluates the rows.
+        mLoadedLinkedRows = new HashSet<ObjectProfilePicker>(items.Where(IsLinked));
+
         mProfilePickerCollection = new CollectionViewSource { Source = items };
         ProfilePickerView = mProfilePickerCollection.View;
-        ProfilePickerView.Filter = FilterPredicate;
+        ProfilePickerView.Filter = RowFilter;
         OnPropertyChanged(nameof(ProfilePickerView));
+        OnPropertyChanged(nameof(CanShowOnlyLinkedGroups));
 
         if (sd != null)
           ProfilePickerView.SortDescriptions.Add(sd.Value);
@@ -123,9 +156,10 @@
         return null;
       // Rows whose selected profile Id is -1 produce no relation, so picks of profile 5 for group
       // 2 and -1 for group 4 return just TargetID 2 with ProfileID 5.
+      // Source is read instead of the view, so rows hidden by a filter are saved as well.
       return ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
         mProfilePickerCollection.Source as List<ObjectProfilePicker>)
-          .Where(opp => opp.SelectedProfile.Id != -1)
+          .Where(IsLinked)
           .Select(opp => new WcfProfileRelation
           {
             TargetID = opp.ObjectId,
@@ -142,6 +176,25 @@
         IsChanged = true;
         Changed?.Invoke();
       }
+    }
+
+    private static bool IsLinked(ObjectProfilePicker row)
+    {
+      return row.SelectedProfile.Id != NoProfileId;
+    }
+
+    private bool RowFilter(object item)
+    {
+      if (!FilterPredicate(item))
+        return false;
+
+      if (!ShowOnlyLinkedGroups || !CanShowOnlyLinkedGroups)
+        return true;
+
+      // A row that was linked when the list was loaded stays visible after its profile is cleared,
+      // so the user can still see and undo a removal that has not been saved.
+      var row = (ObjectProfilePicker)item;
+      return IsLinked(row) || mLoadedLinkedRows.Contains(row);
     }
 
     private void OnGroupUpdated(int updatedId)
